The fake encode always leaves the same system jump list: two entries of classification 0, at frames 0 and 120. A test that needs other access points or other classifications has to overwrite that file itself, repeating the folder and block ID, and must work out each time code by hand with nothing tying it to the frame offset. Let a test say which system jump list entries the fake encode leaves, including none at all, and let it describe an entry by classification and frame alone, with the matching time code filled in. Calls that ask for nothing special must keep today's two entries.

MakeEncoded takes a project file and an optional tail, and whatever it is given, it writes JumpItemList.xml with exactly two entries: classification 0 at frame 0 with StartTC, and classification 0 at frame 120 with the literal "01:00:05:00". Neither the count, the positions nor the classifications can be influenced from outside. A test about a list with several classes, or with no access points, therefore has to let the fixture write its list and then replace it, which means working out the inter folder and the video block ID a second time.

The second awkward point sits in the same line. The time code for frame 120 is a string somebody calculated, and the comment above it explains the sum: 5 s at 24 frames per second. Item stores what it is handed and, as its own summary says, does not check the time code against the offset. With one such literal that is tolerable. Once tests supply their own entries, every offset would bring another hand calculation, and a slip would look like a fault in the review rather than in the test data.

So I want two things that belong together: an optional last parameter on MakeEncoded holding the system jump list entries, and a way to build an entry from classification and frame only. I make the parameter an array of entries rather than a list of frame numbers. Frame numbers would be shorter to write, but they would fix the classification at 0, and the classification is one of the things a test is likely to vary. It is also the shape the call to WriteJumpList already passes on, so nothing needs converting.

The time code comes from a small TimeCode helper that starts at StartTC and counts on at a named FramesPerSecond of 24, the rate the comment beside StartTC and EndTC already gives. Parsing StartTC instead of assuming one o'clock keeps the two from drifting apart if the start is ever moved. The short Item is an overload with two parameters. The existing one demands a time code as its third argument, so a two-argument call can only mean the new form, and calls with a time code still bind where they do now. That longer form also stays the way to write a deliberately mismatched entry.

Taking the default first, frame 0 gives "01:00:00:00", which is StartTC. For frame 120 the helper adds 120 to the 86400 frames that one hour holds at 24, giving 86520; that is 3605 whole seconds and no frames left over, so "01:00:05:00", the literal used today. The default entries are therefore the same as before. For a new case, today there is no way to ask for an entry at frame 37 through MakeEncoded at all; with the change, Item(2, 37) passed to it carries classification 2 and "01:00:01:13", since 37 frames are one second and 13 frames.

Null and empty have to mean different things. Null, the default, selects the usual two entries, while an empty array is written as it is and gives a system jump list without access points. I do not reject offsets outside the stream, because a test may want an entry that points past the end; the helper simply goes on counting, and frame 240 comes out as EndTC. The stream has an I picture every 15 frames, so an entry meant as a real access point should use a multiple of 15, and I say so in the summary instead of enforcing it.

Existing callers should notice nothing. The new parameter is last and optional, and the tests' calls to MakeProject and MakeSinf do not touch this at all. The user jump list still starts empty, because tests count what gets added to it.

A test should pin three things: that a plain call leaves offsets 0 and 120 with their present time codes, that supplied entries arrive in the file in the order given with their classifications, and that an empty array leaves none. Checking TimeCode(240) against EndTC is a cheap guard that the rate and the two constants agree. How the review treats an empty system list still has to be checked when such a test is written.

@@ -33,6 +33,8 @@
         public string Root;
         public const string Content = "Movie1";
         public const string StartTC = "01:00:00:00", EndTC = "01:00:10:00";   // 240 frames at 24
+        /// <summary>The rate the time codes count at; `TimeCode` turns frame offsets into them.</summary>
+        public const int FramesPerSecond = 24;
 
         public EncodeFixture()
         {
@@ -149,8 +151,12 @@
         /// What an encode leaves: the stream (one picture per frame, an I picture every 15),
         /// and in InterPath\Content the system jump list (access points), an empty user jump list
         /// and EncParam.xml.
-        /// </summary>
-        public static void MakeEncoded(string vencFile, string tail = null)
+        /// `jumpItems` are the entries of the system jump list, written in the order given; null
+        /// leaves the usual two, an empty array leaves a list without access points. An entry
+        /// only falls on an I picture when its offset is a multiple of 15, which is not checked.
+        /// </summary>
+        public static void MakeEncoded(string vencFile, string tail = null,
+            ParseJumpList.VideoBlockData.AngleUnitData.JumpItemData[] jumpItems = null)
         {
             // The .venc is read back so that names and the inter path come from what the Project
             // Editor wrote, not from the fixture's own guesses.
@@ -180,10 +186,10 @@
             // files.
             string inter = Unix(venc.GetInterPathFullName());
             Directory.CreateDirectory(inter);
-            // Two classification-0 entries, at frame 0 and at frame 120, which is 5 s at 24 frames
-            // per second.
+            // Unless the caller chose the entries: two of classification 0, at frame 0 and at
+            // frame 120, which is 5 s at 24 frames per second.
             WriteJumpList(Path.Combine(inter, "JumpItemList.xml"), venc.VideoBlock[0].m_VideoBlockID,
-                new[] { Item(0, 0, StartTC), Item(0, 120, "01:00:05:00") });
+                jumpItems ?? new[] { Item(0, 0), Item(0, 120) });
             // The user jump list starts empty so that the tests can count exactly what the review
             // adds.
             WriteJumpList(Path.Combine(inter, "JumpItemListCust.xml"), venc.VideoBlock[0].m_VideoBlockID,
@@ -192,6 +198,28 @@
             // Defaults for one block only, with the same codec class and block ID as the project.
             encparam.LoadDefaultValue(new List<int> { venc.VideoBlock[0].m_CodecClass }, new List<int> { venc.VideoBlock[0].m_VideoBlockID });
             encparam.WriteEncParamXml(Path.Combine(inter, "EncParam.xml"), true);
+        }
+
+        /// <summary>
+        /// The time code of a frame, counted from `StartTC`; the offset may lie outside the fake
+        /// stream, and the frame just past its end gives `EndTC`.
+        /// </summary>
+        public static string TimeCode(int offset)
+        {
+            string[] p = StartTC.Split(':');
+            int startSeconds = (int.Parse(p[0]) * 60 + int.Parse(p[1])) * 60 + int.Parse(p[2]);
+            int frames = startSeconds * FramesPerSecond + int.Parse(p[3]) + offset;
+            int seconds = frames / FramesPerSecond;
+            return (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" +
+                (seconds % 60).ToString("00") + ":" + (frames % FramesPerSecond).ToString("00");
+        }
+
+        /// <summary>
+        /// Builds one jump list entry whose time code matches its offset; value and memo are empty.
+        /// </summary>
+        public static ParseJumpList.VideoBlockData.AngleUnitData.JumpItemData Item(int cls, int offset)
+        {
+            return Item(cls, offset, TimeCode(offset));
         }
 
         /// <summary>
